A DVD event dispatcher can only deliver an event when the native player fires it through its entry point. Managed code has no way to push a notification to the notify object behind a dispatcher. Such code might want to re-announce the current title or volume to a handler that was just attached, or to exercise the routing from the player's events to a handler. Each dispatcher kind should offer a typed way to deliver its event from managed code. It should take the same arguments, in the same order and sizes, as the native event, and reach the target by the same route.

Each struct in this file ties one native event shape to Module1. A private Invoker delegate fixes the signature: the dispatcher pointer first, then P1 onward. Code wraps the matching Module1.Invoke method into a raw entry point for the native side. Create takes fresh dispatcher memory and writes a handle for one notify object into it. After that, the only caller of the Invoke method is native code jumping through Code. The one way into a dispatcher is the native player.

That leaves a gap for the managed side. A notify base such as _DVDDomainChangeNotifyBase_ holds its dispatcher in _m_Dispatcher as a typed pointer. It has nothing typed to call that delivers an event through that pointer. Module1 does have the Invoke methods, and they take the dispatcher plus the event values. But a caller would have to know which Invoke method goes with which dispatcher type. Nothing checks that pairing except the private Invoker delegate in this file. A mix-up, such as passing an error dispatcher to the warning Invoke method, would compile wherever the pointer is cast to match.

I want each struct to own that pairing, the same way it already owns the pairing for Code and Create. So I give every struct a public static Raise. It takes the struct's own pointer type and exactly the parameters of its Invoker, and it calls the same Module1 Invoke method that the Invoker is built from. The pointer type then picks the Invoke function for managed callers too, which is the rule the struct summary already states for Invoke and Release.

One alternative is to make Invoker public and let callers build a delegate. That exposes a type whose only job is to fix the native signature for EntryPointOf, and callers would need to create a delegate just to make a call. Another is to turn Code back into a delegate with Marshal.GetDelegateForFunctionPointer and call that. That would round-trip through the native thunk and the marshaller for no gain, because the target of Code is a managed method this file can name directly. A direct call to Module1's Invoke method is the shortest path, and it is the exact function native events end in.

The parameters copy each Invoker one for one. That matters most where the shapes are easy to get wrong. The progress dispatcher takes P2 to P4 as long, matching the Int64 arguments its Invoker comment names. The available and sub-picture dispatchers take a bool. In a direct managed call the U1 marking has nothing to do, because no marshalling happens, so Raise declares a plain bool. The float dispatcher takes a float. The event handler takes a single int.

The three-int error, warning and change shapes each get their own Raise with their own pointer type. So do the four two-int shapes: integer, domain, play-stopped and options. This keeps the point of having separate types. The struct comment above the domain dispatcher says the separate type exists so the two kinds cannot be mixed up at compile time. A single shared Raise per argument shape would undo exactly that.

Here is an example. Take a dispatcher made by _CALLBACK_DVDIntegerChangeNotify_.Create for some target. Today, managed code that wants that target to see P1 = 3 and P2 = 7 has no typed call. It must either wait for the player or cast and call Module1.InvokeDvdIntegerChangeNotify itself. With the new method, _CALLBACK_DVDIntegerChangeNotify_.Raise(dispatcher, 3, 7) calls Module1.InvokeDvdIntegerChangeNotify(dispatcher, 3, 7). That is the same call native code reaches through Code when it fires with 3 and 7. Passing the same pointer to _CALLBACK_DVDDomainChangeNotify_.Raise does not compile.

A second example is the progress dispatcher. Raise(dispatcher, 1, 500L, 0L, 1000L) passes three 64-bit values straight through to Module1.InvokeProgressEvent, with no narrowing anywhere.

There are edge cases I document rather than guard. The Invoke method reads the handle slot from the dispatcher, so the pointer must come from Create and must not have been released yet. A pointer freed by the notify base's release path would be read after free, just as a native call on it would be. The call also runs on the caller's thread. Native events probably arrive on the player's own thread, so a handler that cares about threads will see a difference. I put both points in the doc comment on the first Raise. Exceptions and return values behave however the Invoke method makes them behave; Raise adds nothing on top.

Nothing existing changes. Code, Create, the Invoker delegates and the pointer types stay as they are. Module1.Dvd.cs still casts its return value to _CALLBACK_DVDDomainChangeNotify_* for DestroyDvdDomainChangeNotify, and _DVDDomainChangeNotifyBase_ still declares its _m_Dispatcher with that type. The only comment that becomes incomplete is the struct summary that lists what every struct offers. I extend it so the pattern it describes includes Raise.

A test should create a dispatcher for a notify object whose Delegate records its arguments. It should call Raise on it and check that the recorded values and their order match what was passed. Cases worth pinning down are a three-int shape with distinct values, so a swap would show, and the progress shape with values above the int range, so a truncation would show. The test should also use a false and a true bool on the available and sub-picture shapes.

The change itself is small and uniform. There is one short static method per struct, placed right after Create, plus the updated summary, and no new imports.

@@ -12,8 +12,9 @@
 	/// Gives each native event shape of the DVD player its own pointer type, a static entry point
 	/// and a factory that ties a fresh dispatcher to one notify object. Every struct follows one
 	/// pattern: a private Invoker delegate fixes the native signature, Code turns Module1's
-	/// matching Invoke method into a raw entry point, and Create fills new dispatcher memory with a
-	/// handle for its target. The structs have no fields and are handled here only through
+	/// matching Invoke method into a raw entry point, Create fills new dispatcher memory with a
+	/// handle for its target, and Raise lets managed code deliver an event to that target through
+	/// the same Invoke method. The structs have no fields and are handled here only through
 	/// pointers, so the pointer type alone chooses which Invoke and Release functions apply.
 	/// </summary>
 	public unsafe struct _CALLBACK_DVDChangeNotify_
@@ -44,6 +45,17 @@
 			Module1.AllocChangeNotifyHandle((ChangeNotifyHandle*)dispatcher, target);
 			return dispatcher;
 		}
+
+		/// <summary>
+		/// Delivers an event to the dispatcher's target from managed code by calling the same
+		/// Invoke method that Code leads native calls to, with the arguments in Invoker's order.
+		/// The call runs on the caller's thread, and dispatcher must come from Create and not yet
+		/// be released, since the handle slot is read from it.
+		/// </summary>
+		public static void Raise(_CALLBACK_DVDChangeNotify_* dispatcher, int P1, int P2, int P3)
+		{
+			Module1.InvokeDvdChangeNotify(dispatcher, P1, P2, P3);
+		}
 	}
 
 	public unsafe struct _CALLBACK_DVDIntegerChangeNotify_
@@ -58,6 +70,11 @@
 			Module1.AllocIntegerChangeNotifyHandle((IntegerNotifyHandle*)dispatcher, target);
 			return dispatcher;
 		}
+
+		public static void Raise(_CALLBACK_DVDIntegerChangeNotify_* dispatcher, int P1, int P2)
+		{
+			Module1.InvokeDvdIntegerChangeNotify(dispatcher, P1, P2);
+		}
 	}
 
 	public unsafe struct _CALLBACK_DVDAvailableNotify_
@@ -76,6 +93,11 @@
 			Module1.CreateAvailableHandle((AvailableNotifyHandle*)dispatcher, target);
 			return dispatcher;
 		}
+
+		public static void Raise(_CALLBACK_DVDAvailableNotify_* dispatcher, int P1, bool P2)
+		{
+			Module1.InvokeDvdAvailableNotify(dispatcher, P1, P2);
+		}
 	}
 
 	public unsafe struct _CALLBACK_DVDSubPictureChangeNotify_
@@ -90,6 +112,11 @@
 			Module1.CreateSubPictureHandle((SubPictureChangeNotifyHandle*)dispatcher, target);
 			return dispatcher;
 		}
+
+		public static void Raise(_CALLBACK_DVDSubPictureChangeNotify_* dispatcher, int P1, int P2, bool P3)
+		{
+			Module1.InvokeDvdSubPictureChangeNotify(dispatcher, P1, P2, P3);
+		}
 	}
 
 	public unsafe struct _CALLBACK_DVDFloatChangeNotify_
@@ -104,6 +131,11 @@
 			Module1.CreateFloatHandle((FloatChangeNotifyHandle*)dispatcher, target);
 			return dispatcher;
 		}
+
+		public static void Raise(_CALLBACK_DVDFloatChangeNotify_* dispatcher, int P1, float P2)
+		{
+			Module1.InvokeDvdFloatChangeNotify(dispatcher, P1, P2);
+		}
 	}
 
 	public unsafe struct _CALLBACK_ProgressEvent_
@@ -122,6 +154,11 @@
 			Module1.CreateProgressHandle((ProgressEventHandle*)dispatcher, target);
 			return dispatcher;
 		}
+
+		public static void Raise(_CALLBACK_ProgressEvent_* dispatcher, int P1, long P2, long P3, long P4)
+		{
+			Module1.InvokeProgressEvent(dispatcher, P1, P2, P3, P4);
+		}
 	}
 
 	public unsafe struct _CALLBACK_EventHandler_
@@ -138,6 +175,11 @@
 			_CALLBACK_EventHandler_* dispatcher = (_CALLBACK_EventHandler_*)Module1.NewDispatcher();
 			Module1.CreateEventHandlerHandle((EventHandlerHandle*)dispatcher, target);
 			return dispatcher;
+		}
+
+		public static void Raise(_CALLBACK_EventHandler_* dispatcher, int P1)
+		{
+			Module1.InvokeEventHandler(dispatcher, P1);
 		}
 	}
 
@@ -158,6 +200,11 @@
 			Module1.CreateDomainChangeHandle((DomainChangeNotifyHandle*)dispatcher, target);
 			return dispatcher;
 		}
+
+		public static void Raise(_CALLBACK_DVDDomainChangeNotify_* dispatcher, int P1, int P2)
+		{
+			Module1.InvokeDvdDomainChangeNotify(dispatcher, P1, P2);
+		}
 	}
 
 	public unsafe struct _CALLBACK_DVDPlayStoppedNotify_
@@ -172,6 +219,11 @@
 			Module1.CreatePlayStoppedHandle((PlayStoppedNotifyHandle*)dispatcher, target);
 			return dispatcher;
 		}
+
+		public static void Raise(_CALLBACK_DVDPlayStoppedNotify_* dispatcher, int P1, int P2)
+		{
+			Module1.InvokeDvdPlayStoppedNotify(dispatcher, P1, P2);
+		}
 	}
 
 	public unsafe struct _CALLBACK_DVDOptionsChangeNotify_
@@ -185,6 +237,11 @@
 			_CALLBACK_DVDOptionsChangeNotify_* dispatcher = (_CALLBACK_DVDOptionsChangeNotify_*)Module1.NewDispatcher();
 			Module1.CreateOptionsHandle((OptionsChangeNotifyHandle*)dispatcher, target);
 			return dispatcher;
+		}
+
+		public static void Raise(_CALLBACK_DVDOptionsChangeNotify_* dispatcher, int P1, int P2)
+		{
+			Module1.InvokeDvdOptionsChangeNotify(dispatcher, P1, P2);
 		}
 	}
 
@@ -204,6 +261,11 @@
 			Module1.CreateErrorHandle((ErrorNotifyHandle*)dispatcher, target);
 			return dispatcher;
 		}
+
+		public static void Raise(_CALLBACK_DVDErrorNotify_* dispatcher, int P1, int P2, int P3)
+		{
+			Module1.InvokeDvdErrorNotify(dispatcher, P1, P2, P3);
+		}
 	}
 
 	public unsafe struct _CALLBACK_DVDWarningNotify_
@@ -220,5 +282,10 @@
 			Module1.CreateWarningHandle((WarningNotifyHandle*)dispatcher, target);
 			return dispatcher;
 		}
+
+		public static void Raise(_CALLBACK_DVDWarningNotify_* dispatcher, int P1, int P2, int P3)
+		{
+			Module1.InvokeDvdWarningNotify(dispatcher, P1, P2, P3);
+		}
 	}
 }
